Every member of CoreDescription that touches the native descriptor works out field positions by hand, as raw byte offsets from the pointer. The same offsets recur in the constructor, the reset to defaults, the validity check and each property, and the default values are written out twice. One mistyped number would silently read or write the wrong setting, and still compile.

Please make the descriptor's memory layout and its default values each live in a single place, with the rest of the class referring to settings by name. Public members, defaults, validity results and the native memory format must stay exactly as they are.

CoreDescription wraps a small native block of five four-byte settings. The constructor's comment gives the map: page size at 0, page maximum at 4, convex maximum at 8, cooker thread mask at 12 and flags at 16. That map is the most important fact in the class, yet it exists only as prose. The code below the comment repeats it as bare numbers added to a pointer, and nothing ties the two together.

The repetition is wide. The position of the page maximum, for instance, is spelled out in the constructor, in SetToDefault, in IsValid, and in both accessors of HardwarePageMaximum, which makes five places. The convex maximum is the same, and the cooker mask and the flags each appear in four. Every one of these is an int read or written through a cast, so the compiler has no opinion on whether 4 or 8 is meant. A slip would compile cleanly and show up only as a strange setting on the native side.

The defaults have the same weakness on a smaller scale. The constructor and SetToDefault both write 65536, 256, 2048, 0 and 0, in the same scrambled order of offsets. If someone changes the default page maximum or convex maximum in one of them, a fresh descriptor and a reset descriptor stop agreeing, and neither the type system nor the validity check notices, as long as the new number is still a power of two.

The cause is that the class has a pointer to NxPhysicsSDKDesc but reaches its settings only by address arithmetic, never by field. What is missing is a managed description of the block. A private sequential struct with five fields, in the order the comment gives, supplies it. Four ints and one uint take four bytes each with no padding between them, so the fields fall at 0, 4, 8, 12 and 16 and the whole comes to 20 bytes, which is the size the constructor asks for today.

I consider two lighter alternatives. Named offset constants would remove the magic numbers, but every access would still need the cast and the addition, and a getter could still pair the wrong constant with the wrong type. Routing IsValid and SetToDefault through the public properties would cut the repetition, but each property would still carry its offset twice. The struct removes the arithmetic altogether, which is the thing that can go wrong.

Putting the fields on NxPhysicsSDKDesc itself is tempting too, but that type belongs to the interop layer, and other code probably depends on its present shape. A private nested struct keeps the whole matter inside this class. UnmanagedPointer's type is not involved, because the stored pointer keeps its type and is only cast when a setting is accessed. A small private property, Layout, does that cast, so it too is written once.

With named fields in place, the constructor can shrink to its real job: allocate, and if the allocation succeeded, apply the defaults. It can call SetToDefault for the second half, since that method is not virtual and a derived class cannot divert the call. The present try block has an empty finally and protects nothing, so it can go without any effect. The null case matters here: today a null allocation leaves _desc null and writes nothing, and the check before SetToDefault preserves exactly that.

The requested size becomes the size of the struct rather than a literal 20. That is still 20, and it means the allocation and the field list cannot drift apart. I keep the number in the comment, because the figure the native side expects is worth having in plain sight for whoever touches the struct next. The comment on the struct has to say that the order of its fields is the order in memory, because reordering them for neatness would now be the one dangerous change left.

IsValid needs care, because its exact results are part of the contract. It rejects any page size other than 65536, then applies the power-of-two test first to the convex maximum and then to the page maximum. I keep that order and both tests on unsigned values. The byte that stands in for a bool, and the comparison of it with zero on every exit, become plain boolean returns; the method already returns bool and its marshalling attribute stays put.

Some values show that nothing moves. On a fresh descriptor the present code finds 65536, then 2048 & 2047, which is 0, then 256 & 255, which is 0, and returns true; the named fields hold the same numbers and give true. With a convex maximum of 3000, the test computes 3000 & 2999, which is 2992, so both forms return false. With a page size of 131072, both return false at the first check, although that number is a power of two.

Zero is the odd one. A page maximum or convex maximum of 0 passes today, since 0 - 1 wraps to all ones and the result of the AND is 0. One could argue that zero pages is not a sensible setting, but tightening this would make descriptors that are accepted now start to fail, and that is a separate decision from cleaning up the layout. The comment that explains the wraparound stays beside the convex test. Negative ints also behave as before, because the cast to uint comes before the arithmetic: -1 fails both tests, while int.MinValue has a single bit set and passes.

The property types stay as they are. The three hardware settings are ints in the struct, so their accessors become direct reads and writes. CookerThreadMask is exposed as uint, so its field is uint and two casts disappear; a mask of 0x80000000 has the same bit pattern in memory either way. Flags stays an int in the struct, with the cast to and from CoreCreationFlag kept in the property, so the block's size does not come to depend on how that enum is declared.

Callers should notice nothing. The physics manager builds a CoreDescription with no arguments, and Core takes one in its constructor, as does the existing physics test, which passes a fresh instance. All of that compiles against the same public surface. SetToDefault still has no null check of its own, so calling it without a native block fails as it does now; I leave that alone and say in its comment that the constructor only calls it after a successful allocation.

A test should pin the layout from the outside, since that is what the struct now states. Giving the five properties distinct values and reading them as consecutive ints through UnmanagedPointer would catch a reordered field, which a plain round trip through the properties would miss. Alongside it, a check that SetToDefault restores 65536, 256, 2048, 0 and 0 after every setting has been altered, and a few IsValid cases including 3000, 131072 and 0, would hold the rest in place.

@@ -14,34 +14,41 @@
 		private NxPhysicsSDKDesc* _desc;
 
 		/// <summary>
+		/// Fields of the unmanaged descriptor. Their order is their order in native memory.
+		/// </summary>
+		[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential)]
+		private struct DescriptorLayout
+		{
+			public int HardwarePageSize;
+			public int HardwarePageMaximum;
+			public int HardwareConvexMaximum;
+			public uint CookerThreadMask;
+			public int Flags;
+		}
+
+		/// <summary>
+		/// The unmanaged descriptor, seen through its named fields.
+		/// </summary>
+		private DescriptorLayout* Layout
+		{
+			get
+			{
+				return (DescriptorLayout*)_desc;
+			}
+		}
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		public CoreDescription()
 		{
-			// Allocates a 20-byte native descriptor. The fields are page size at 0, page maximum
-			// at 4, convex maximum at 8, cooker thread mask at 12 and flags at 16. A null
+			// Allocates the 20-byte native descriptor that DescriptorLayout describes. A null
 			// allocation leaves _desc null.
-			NxPhysicsSDKDesc* desc = ((NxPhysicsSDKDesc*) Module1.@new(20u));
-			try
-			{
-				if (desc == null)
-				{
-					this._desc = null;
-				}
-				else
-				{
-					*(int*)desc = 65536;
-					*(int*)((nint)desc + 8) = 2048;
-					*(int*)((nint)desc + 4) = 256;
-					*(int*)((nint)desc + 16) = 0;
-					*(int*)((nint)desc + 12) = 0;
-					this._desc = desc;
-				}
-			}
-			finally
-			{
-			}
-			return;
+			this._desc = (NxPhysicsSDKDesc*)Module1.@new((uint)sizeof(DescriptorLayout));
+			if (this._desc != null)
+			{
+				SetToDefault();
+			}
 		}
 
 		/// <summary>
@@ -72,29 +79,21 @@
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 		public bool IsValid()
 		{
-			NxPhysicsSDKDesc* desc = _desc;
-			byte result;
+			DescriptorLayout* layout = Layout;
 			// The page size must equal 65536 exactly, not merely be a power of two.
-			if ((uint)(*(int*)desc) != 65536)
-			{
-				result = 0;
-				return result != 0;
-			}
-			{
-				uint convexMaximum = (uint)(*(int*)((nint)desc + 8));
-				// The test x & (x - 1) == 0 accepts powers of two, so 2048 passes and 3000 fails.
-				// Zero also passes, because 0 - 1 wraps to all ones and 0 & 0xFFFFFFFF is 0.
-				if ((convexMaximum - 1u & convexMaximum) != 0u)
-				{
-					result = 0;
-					return result != 0;
-				}
-			}
-			{
-				uint pageMaximum = (uint)(*(int*)((nint)desc + 4));
-				result = (byte)((pageMaximum - 1u & pageMaximum) == 0u ? 1 : 0);
-			}
-			return result != 0;
+			if (layout->HardwarePageSize != 65536)
+			{
+				return false;
+			}
+			// The test x & (x - 1) == 0 accepts powers of two, so 2048 passes and 3000 fails.
+			// Zero also passes, because 0 - 1 wraps to all ones and 0 & 0xFFFFFFFF is 0.
+			uint convexMaximum = (uint)layout->HardwareConvexMaximum;
+			if ((convexMaximum - 1u & convexMaximum) != 0u)
+			{
+				return false;
+			}
+			uint pageMaximum = (uint)layout->HardwarePageMaximum;
+			return (pageMaximum - 1u & pageMaximum) == 0u;
 		}
 
 		/// <summary>
@@ -102,13 +101,14 @@
 		/// </summary>
 		public void SetToDefault()
 		{
-			// Writes the same defaults as the constructor. There is no null check.
-			NxPhysicsSDKDesc* desc = _desc;
-			*(int*)desc = 65536;
-			*(int*)((nint)desc + 8) = 2048;
-			*(int*)((nint)desc + 4) = 256;
-			*(int*)((nint)desc + 16) = 0;
-			*(int*)((nint)desc + 12) = 0;
+			// The constructor takes its defaults from here, once the allocation has succeeded.
+			// There is no null check.
+			DescriptorLayout* layout = Layout;
+			layout->HardwarePageSize = 65536;
+			layout->HardwarePageMaximum = 256;
+			layout->HardwareConvexMaximum = 2048;
+			layout->CookerThreadMask = 0u;
+			layout->Flags = 0;
 		}
 
 		/// <summary>
@@ -119,11 +119,11 @@
 		{
 			get
 			{
-				return *(int*) _desc;
-			}
-			set
-			{
-				*(int*)_desc = value;
+				return Layout->HardwarePageSize;
+			}
+			set
+			{
+				Layout->HardwarePageSize = value;
 			}
 		}
 
@@ -135,11 +135,11 @@
 		{
 			get
 			{
-				return *(int*)((nint)_desc + 4);
-			}
-			set
-			{
-				*(int*)((nint)_desc + 4) = value;
+				return Layout->HardwarePageMaximum;
+			}
+			set
+			{
+				Layout->HardwarePageMaximum = value;
 			}
 		}
 
@@ -151,11 +151,11 @@
 		{
 			get
 			{
-				return *(int*)((nint)_desc + 8);
-			}
-			set
-			{
-				*(int*) ((nint) _desc + 8) = value;
+				return Layout->HardwareConvexMaximum;
+			}
+			set
+			{
+				Layout->HardwareConvexMaximum = value;
 			}
 		}
 
@@ -167,11 +167,11 @@
 		{
 			get
 			{
-				return (uint)(*(int*)((nint)_desc + 12));
-			}
-			set
-			{
-				*(int*)((nint)_desc + 12) = (int)value;
+				return Layout->CookerThreadMask;
+			}
+			set
+			{
+				Layout->CookerThreadMask = value;
 			}
 		}
 
@@ -182,11 +182,11 @@
 		{
 			get
 			{
-				return (CoreCreationFlag)(*(int*)((nint)_desc + 16));
-			}
-			set
-			{
-				*(int*)((nint)_desc + 16) = (int)value;
+				return (CoreCreationFlag)Layout->Flags;
+			}
+			set
+			{
+				Layout->Flags = (int)value;
 			}
 		}
 
